AdColony interstitial loading in EM_AdColony has no pacing. When configuration comes back without zones it reconfigures straight away from inside the completion handler, so an unreachable server causes an endless burst of configure calls. A failed interstitial request is never noticed: the ad stays missing until someone checks availability. Every availability check before an ad arrives sends another request, even before the SDK is configured. Failed configurations and requests should be retried after a delay that grows with repeated failures. No more than one request should be outstanding at a time, and no requests should go out before configuration has succeeded.

The component drives the whole AdColony lifecycle through SDK events. InitializeNetwork stores the IDs, registers the handlers once, builds the app options with the GDPR consent string and calls AdColony.Ads.Configure. The OnConfigurationCompleted handler requests an interstitial when zones come back. When the zone list is null or empty it calls InitializeNetwork again with the stored AdIDs and consentGiven. The caller adds the component and calls InitializeNetwork at once. Later it calls ShowInterstitialAd as one step in its ad sequence and moves on when that returns false.

The configuration failure path is the first weakness. The retry happens synchronously inside the completion event with no delay. If the device is offline or the server keeps answering without zones, each failure triggers a new Configure immediately. Nothing limits or spaces those attempts. Three failures in a row mean three back-to-back configure calls, and the same pattern continues for as long as the failures do.

The second weakness is on the request side. The file subscribes to OnRequestInterstitial, OnOpened and OnExpiring, but nothing handles a failed request. If the SDK cannot fill, InterstitalAd stays null, and the only thing that starts another request is a later CheckInterstitialAdAvailability or a failed ShowInterstitialAd. Both call RequestInterstitialAd without checking whether a request is already on its way. RequestInterstitialAd also nulls the field and sends a fresh request every time. Five availability checks made before the first ad arrives therefore send five requests for the same zone. Before the first configuration completes, those requests reach an SDK that has not been configured yet.

My plan is a small load state inside the component. A configured flag is set only when configuration returns zones and cleared on every InitializeNetwork. A requestInProgress flag is set when a request goes out and cleared when the SDK delivers an ad. Each operation also gets a counter of consecutive failures. RequestInterstitialAd returns early unless the SDK is configured and no request is pending. That one guard covers the availability check, the show fallback and the open and expiry handlers, so none of those call sites need their own check.

For the delay I want exponential backoff with a ceiling. A helper computes BaseRetryDelay times two to the power of failures minus one, capped by MaxRetryDelay, with a base of 2 seconds and a ceiling of 60. One failure waits 2 seconds, then 4, 8, 16 and 32, and the sixth failure would give 64 and is capped to 60. Mathf.Pow with a large exponent goes to infinity, and Mathf.Min still returns the ceiling, so a long outage cannot overflow the delay. Counters reset to zero on success, so a later outage starts again from the short delay.

For scheduling, the component is already a MonoBehaviour, so Unity's Invoke and CancelInvoke fit best. A coroutine would need a new import and a handle to stop it, and a timer in Update would need extra state polled every frame. Invoke takes a method name, which nameof keeps refactor-safe. Invoke finds private methods, so the retry targets can stay private. Before each Invoke I call CancelInvoke for the same method, so there is never more than one pending retry of a kind.

To let the configuration retry be invoked by name, I split InitializeNetwork in two. InitializeNetwork stores the IDs and consent, resets the state and calls a new private ConfigureNetwork. ConfigureNetwork builds the options from the stored AdIDs and consentGiven and calls Configure. It keeps the "Setting up AdColony !" message, so every attempt still reports itself as it does today. Because the options come from consentGiven, the retried call uses the same consent string, "1" or "0", and GdprRequired stays true as before. The failure handler keeps its "AdColony Configuration Failed !" warning, adds a message with the delay, and schedules ConfigureNetwork instead of calling InitializeNetwork. The old recursion also re-ran the SetupDelegates guard, which did nothing after the first call, so dropping it loses nothing.

Request failures are handled by subscribing to OnRequestInterstitialFailedWithZone, the zone-aware failure event of the AdColony SDK already in use. There is a subtle point here. If the failure handler cleared requestInProgress, an availability check made while the retry is waiting would send a request immediately and defeat the backoff. So the handler leaves requestInProgress set and schedules a small RetryInterstitialRequest method. That method clears the flag and calls RequestInterstitialAd. While a retry is waiting, the component behaves as if a load were still underway, and checks simply return false. Only one zone is ever configured, so I do not filter on the zone id the event passes. I only include it in the warning.

Calling InitializeNetwork again, for example with a different consent, needs care. Any pending configuration or request retry belongs to the old settings, so it is cancelled. configured goes back to false, the failure counters reset, and requestInProgress is cleared. Otherwise a cancelled request retry would leave the flag stuck and block loading for good. If an answer to an old request arrives later, it just stores an ad, which is harmless.

Two comments depend on the old behaviour. The show method says the OnOpened handler clears InterstitalAd through RequestInterstitialAd. With the guard, RequestInterstitialAd only clears the field when it actually sends a request. In practice that is always true when an ad has just opened, but I would rather not rely on it. OnOpened now sets InterstitalAd to null itself before asking for the next ad, and I reword both comments. The availability comment also changes: the check now starts a request only when none is pending and configuration has succeeded. The file header says a failed configuration calls InitializeNetwork again, which will no longer be true, so it is rewritten to describe the single pending request and the growing delay.

As the caller sees it, nothing changes in signatures or return values. CheckInterstitialAdAvailability and ShowInterstitialAd return false until an ad is stored and true afterwards, exactly as now. The differences are fewer SDK calls and delayed retries. Suppose an app checks availability five times during the first second after start-up. Today that sends up to five requests, possibly before Configure has answered. With the change it sends none until configuration succeeds, then exactly one, sent from the configuration handler. If that request fails twice, the next attempts go out after 2 and 4 seconds, whatever the checks do in between.

A test should fire the configuration event with an empty list and confirm that ConfigureNetwork is scheduled rather than called. Repeated failures should show the delays 2, 4, 8 up to 60, and a success should reset the counter. It should also confirm that availability checks before configuration send no request, and that many checks while a request is pending send only one. After a request failure, checks made before the retry fires should send nothing. A second InitializeNetwork should cancel pending retries and not leave requestInProgress stuck.

@@ -1,10 +1,12 @@
 /*
- * Drives AdColony interstitials through SDK events. InitializeNetwork stores the IDs, registers
- * the event handlers once and configures the SDK with a single interstitial zone and the GDPR
- * consent flag. A completed configuration with zones requests an interstitial, and
+ * Drives AdColony interstitials through SDK events. InitializeNetwork stores the IDs and consent,
+ * registers the event handlers once and configures the SDK with a single interstitial zone and
+ * the GDPR consent flag. A completed configuration with zones requests an interstitial, and
  * OnRequestInterstitial stores the loaded ad in InterstitalAd. The availability and show methods
- * test that field. Opening or expiring an ad requests the next one. A configuration that returns
- * no zones calls InitializeNetwork again with the stored IDs and consent.
+ * test that field. Opening or expiring an ad requests the next one. No request is sent before a
+ * configuration has succeeded, and at most one request is outstanding at a time. A configuration
+ * that returns no zones, or a request that fails, is retried after a delay that doubles with each
+ * consecutive failure, up to MaxRetryDelay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,21 @@
         /// from being subscribed twice and firing twice per event.
         /// </summary>
         bool delegatesRegistered;
+        /// <summary>
+        /// Set once the SDK reports a configuration with zones. Requests are only sent after that.
+        /// </summary>
+        bool configured;
+        /// <summary>
+        /// True from sending an interstitial request until the SDK delivers an ad, including the
+        /// wait before a failed request is retried, so checks in the meantime send nothing.
+        /// </summary>
+        bool requestInProgress;
+        // Consecutive failures, used to grow the retry delay. Reset on success.
+        int configureFailures;
+        int requestFailures;
+
+        const float BaseRetryDelay = 2f;
+        const float MaxRetryDelay = 60f;
 
         private void Start()
         {
@@ -34,8 +51,27 @@
         public void InitializeNetwork(AdColonyIDs IDs, bool consent)
         {
             AdIDs = IDs;
+            // Kept so the retries after a failed configuration reuse the same consent.
+            consentGiven = consent;
+            // A new initialization starts over: retries still pending for the old settings are
+            // dropped and requests wait for the new configuration to succeed.
+            CancelInvoke(nameof(ConfigureNetwork));
+            CancelInvoke(nameof(RetryInterstitialRequest));
+            configured = false;
+            requestInProgress = false;
+            configureFailures = 0;
+            requestFailures = 0;
             SetupDelegates();
 
+            ConfigureNetwork();
+        }
+
+        /// <summary>
+        /// Configures the SDK from the stored IDs and consent. Called by InitializeNetwork and
+        /// again, after a delay, when a configuration returns no zones.
+        /// </summary>
+        void ConfigureNetwork()
+        {
             EasyMonetizer.ShowMessage("Setting up AdColony !");
             string[] zoneIds = new string[] { AdIDs.InterstitalZoneID };
 
@@ -44,9 +80,7 @@
             // GDPR is always marked as required, and only the consent string changes: "1" with
             // consent, "0" without.
             appOptions.GdprRequired = true;
-            // Kept so the retry after a failed configuration reuses the same consent.
-            consentGiven = consent;
-            if (consent)
+            if (consentGiven)
             {
                 appOptions.GdprConsentString = "1";
             }
@@ -64,8 +98,9 @@
 
         public bool CheckInterstitialAdAvailability()
         {
-            // When no ad is loaded, the check starts a request as a side effect. It returns false
-            // now, and a later check can return true once OnRequestInterstitial has stored the ad.
+            // When no ad is loaded, the check starts a request as a side effect, unless one is
+            // already pending or the SDK is not configured yet. It returns false now, and a later
+            // check can return true once OnRequestInterstitial has stored the ad.
             if (InterstitalAd == null)
             {
                 RequestInterstitialAd();
@@ -80,8 +115,8 @@
         {
             if (InterstitalAd != null)
             {
-                // InterstitalAd is not cleared here. The OnOpened handler clears it through
-                // RequestInterstitialAd, so the same ad is not shown again.
+                // InterstitalAd is not cleared here. The OnOpened handler clears it before
+                // requesting the next ad, so the same ad is not shown again.
                 AdColony.Ads.ShowAd(InterstitalAd);
                 EasyMonetizer.ShowMessage("Displaying AdColony Interstitial.");
                 return true;
@@ -95,6 +130,12 @@
 
         void RequestInterstitialAd()
         {
+            // Nothing is sent before the SDK is configured, and a request that is still pending
+            // or waiting for its retry is not duplicated. The configuration handler and the retry
+            // start the next request in those cases.
+            if (!configured || requestInProgress)
+                return;
+            requestInProgress = true;
 
             // Cleared first so availability stays false until the SDK delivers the new ad.
             InterstitalAd = null;
@@ -108,6 +149,24 @@
             
         }
 
+        /// <summary>
+        /// Runs after the delay that follows a failed request and sends the request again.
+        /// </summary>
+        void RetryInterstitialRequest()
+        {
+            requestInProgress = false;
+            RequestInterstitialAd();
+        }
+
+        /// <summary>
+        /// Delay before the next attempt after the given number of consecutive failures: the base
+        /// delay doubled for each failure after the first, never more than MaxRetryDelay.
+        /// </summary>
+        float RetryDelay(int failures)
+        {
+            return Mathf.Min(BaseRetryDelay * Mathf.Pow(2f, failures - 1), MaxRetryDelay);
+        }
+
         void SetupDelegates()
         {
             if (delegatesRegistered)
@@ -120,6 +179,8 @@
                 if (zones_ != null && zones_.Count > 0)
                 {
                     EasyMonetizer.ShowMessage("AdColony Configured !");
+                    configured = true;
+                    configureFailures = 0;
                     // When zones are retrieved from the server, request an ad for a zone.
                     RequestInterstitialAd();
                 }
@@ -127,8 +188,12 @@
                 {
 
                     EasyMonetizer.ShowWarning("AdColony Configuration Failed !");
-                    // Configuration is retried immediately with the same stored IDs and consent.
-                    InitializeNetwork(AdIDs, consentGiven);
+                    configureFailures++;
+                    float delay = RetryDelay(configureFailures);
+                    EasyMonetizer.ShowMessage("Retrying AdColony configuration in " + delay + "s.");
+                    // Configuration is retried after the delay with the same stored IDs and consent.
+                    CancelInvoke(nameof(ConfigureNetwork));
+                    Invoke(nameof(ConfigureNetwork), delay);
 
                 }
 
@@ -137,14 +202,18 @@
             AdColony.Ads.OnRequestInterstitial += delegate (AdColony.InterstitialAd ad_)
             {
                 EasyMonetizer.ShowMessage("AdColony.Ads.OnRequestInterstitial called" + ad_.ZoneId);
+                requestInProgress = false;
+                requestFailures = 0;
+                CancelInvoke(nameof(RetryInterstitialRequest));
                 InterstitalAd = ad_;
             };
 
             AdColony.Ads.OnOpened += delegate (AdColony.InterstitialAd ad_)
             {
                 EasyMonetizer.ShowMessage("AdColony.Ads.OnOpened called");
-                // Requesting here also nulls InterstitalAd, so the ad that just opened is never
-                // reused.
+                // Cleared here so the ad that just opened is never reused, whether or not the
+                // next request can be sent right away.
+                InterstitalAd = null;
                 RequestInterstitialAd();
             };
 
@@ -154,6 +223,17 @@
                 RequestInterstitialAd();
             };
 
+            AdColony.Ads.OnRequestInterstitialFailedWithZone += delegate (string zoneId_)
+            {
+                requestFailures++;
+                float delay = RetryDelay(requestFailures);
+                EasyMonetizer.ShowWarning("AdColony interstitial request failed for zone " + zoneId_ + ", retrying in " + delay + "s.");
+                // requestInProgress stays set until the retry runs, so availability checks in the
+                // meantime do not bypass the delay.
+                CancelInvoke(nameof(RetryInterstitialRequest));
+                Invoke(nameof(RetryInterstitialRequest), delay);
+            };
+
             AdColony.Ads.OnIAPOpportunity += delegate (AdColony.InterstitialAd ad_, string iapProductId_, AdsIAPEngagementType engagement_)
             {
                 Debug.Log("AdColony.Ads.OnIAPOpportunity called");
